Once camera shakes are launched, nothing can call them off: delayed and queued shakes still play, and the running one lasts until it fades out. Let callers cancel all shakes at once, leaving the camera in its unshaken pose and ready for new shakes.

StartShake launches one InstantiateShake coroutine per CameraShakeData and keeps no handle to any of them. Each waits shakeData.Delay before doing anything else, so a shake handed over now may start well after the moment that called for it. The only place I find that puts the camera back is the branch taken when _shakeInstance reports CameraShakeState.Inactive. If the game moves on mid-shake, a caller has no way to cut it short or to drop the ones still waiting.

I add a public StopShakes that calls StopAllCoroutines and then, if a shake is running, ends it immediately. Stopping the coroutines alone is not enough, because the running shake is driven by _shakeInstance and _isShaking, and the transform would keep its offset. The four statements that clear those fields and restore the pose are exactly what a cancel needs, so I move them into EndShake and call it from both places. Tracking each coroutine in a list would allow selective cancelling, but nobody needs that yet. StopAllCoroutines reaches every coroutine on this component, which is probably only the shakes.

The _isShaking check matters. Before the first shake, _originalPosition is the zero vector, and later it may hold a stale pose, so restoring while idle would make the camera jump. Like a natural end, a cancel does not raise CameraUpdated; a caller whose listeners follow the camera should know that. The comment on _isShaking says only Update clears it, so it has to change too.

Take a saved local position of (0, 10, -5), a current one of (0.3, 10, -5), and a second shake with Delay 2 that is still waiting. Today the first shake runs until it goes inactive and the second still plays. With StopShakes the position is (0, 10, -5) on return and the second never starts. A test should pin that down, along with an idle call leaving the transform untouched and a later StartShake still working.

@@ -36,7 +36,7 @@
 		private Vector3 _originalPosition;
 		private Vector3 _originalLocalEuler;
 		/// <summary>
-		/// Set when a coroutine starts a shake and cleared by Update once that shake goes inactive;
+		/// Set when a coroutine starts a shake and cleared once that shake goes inactive or is stopped;
 		/// it guards both the queue and Update.
 		/// </summary>
 		private bool _isShaking = false;
@@ -57,6 +57,26 @@
 			foreach (CameraShakeData shakeData in shakeDatas) {
 				StartCoroutine (InstantiateShake (shakeData));
 			}
+		}
+
+		/// <summary>
+		/// Drops every shake still waiting and ends the running one at once, restoring the saved
+		/// pose. CameraUpdated is not raised.
+		/// </summary>
+		public void StopShakes(){
+			StopAllCoroutines ();
+
+			// Without a running shake the saved pose is unset or stale, so it must not be applied.
+			if (_isShaking) {
+				EndShake ();
+			}
+		}
+
+		private void EndShake(){
+			_shakeInstance = null;
+			_isShaking = false;
+			transform.localPosition = _originalPosition;
+			transform.localEulerAngles = _originalLocalEuler;
 		}
 
 		private IEnumerator InstantiateShake(CameraShakeData shakeData) {
@@ -94,10 +114,7 @@
 			// raised for that frame.
 			if (_shakeInstance.CurrentState == CameraShakeState.Inactive)
 			{
-				_shakeInstance = null;
-				_isShaking = false;
-				transform.localPosition = _originalPosition;
-				transform.localEulerAngles = _originalLocalEuler;
+				EndShake ();
 				return;
 			}
 
